The text this watch table wrapper sends to its log and to callers is put together in several long-winded ways. Names are spliced in with plus signs in most messages and with numbered placeholders in one. The consistency check and the editor call each spell out the same three steps for turning a failure into an OpennessAccessException, using a local called exception2. Please bring this to one short, readable style so that the wording is easy to check and the two failure paths cannot drift apart. Message texts, log levels, exception types and order must stay as they are.

The messages in this class are simple sentences with the table's name in the middle, but the code hides that. Most of them close a string literal, add this._plcWatchTable.Name, and open another literal that starts with a single quote. The consistency result uses string.Format with {0} and {1} instead, so the reader has to match positions to arguments. Nothing here is wrong at run time. The cost is that a misplaced quote or a missing space is hard to spot when reading.

The failure paths have the same long-hand quality. Both IsConsistent and ShowInEditor build an OpennessAccessException from exception.Message?.Trim(), store it in exception2, log it with an empty message and throw it. The name exception2 says only that it comes after exception, and the three statements are identical in both methods. Someone who changes how one failure is reported can easily leave the other behind.

For the messages I choose interpolated strings, because each one then reads as the sentence that ends up in the log. They ask nothing new of the language level: the catch in IsConsistent already has a when filter and both handlers use the ?. operator, and those arrived in the same C# version as interpolation. Moving everything to string.Format would also be uniform, but it would spread the positional style, which is the harder one to read. I keep reading this._plcWatchTable.Name directly inside each message, so the value comes from the same property at the same moment as before.

For the failures I put the three steps in one private method that logs the new exception and returns it, and each handler throws what it gets back. Returning instead of throwing inside the method matters. With throw written in the catch block, the compiler knows that control never continues past it, and a reader sees that too. It also means the exception is still thrown from IsConsistent or ShowInEditor itself, so its stack trace starts there as it does today. The catch clauses stay different on purpose: IsConsistent converts only EngineeringException and NonRecoverableException, while ShowInEditor converts everything, and merging them would change what callers receive.

Because the catch block in IsConsistent always throws, the starting value false for consistent is never read. It suggests a fallback answer that does not exist. I leave the local unassigned at its declaration, which makes the compiler confirm that a value is returned only after the property has been read. The comment that speaks of the local staying false has to change with it, and the remark about a null message belongs beside the code that handles the message, so it moves to the shared method.

Take a table named Motors whose consistency read gives true. Today the format call yields Consistency check for watch table 'Motors' returned: True, and the interpolated string yields the same text, since a Boolean is rendered as True regardless of culture. If opening the editor fails with the message " Editor is busy. ", the caller gets an OpennessAccessException saying "Editor is busy." both before and after, and that same exception object is what goes to the error log.

A few edges deserve care. A name containing braces, such as Line{1}, is safe in both forms because it is inserted as a value and never parsed as a format. A null exception message still passes through as null. In ShowInEditor the debug message stays inside the try block, so a failure while reading the name at that point is still converted, whereas the opening info message stays outside it.

Callers should notice nothing. The code in Plc.cs that constructs a WatchTable from a plcWatchTable and adds it to a list is unaffected, because no public member changes. A test worth having would pin the exact log texts for one named table, the trimmed message from both failing methods, and the fact that an unrelated exception type, for instance InvalidOperationException, still leaves IsConsistent unconverted while ShowInEditor turns it into OpennessAccessException.

@@ -67,7 +67,7 @@
             // The caller's general options are turned into engineering export options by the base
             // class's ParseOptions, and document info is always left out.
             this._plcWatchTable.Export(new FileInfo(filePath), this.ParseOptions(exportOptions), DocumentInfoOptions.None);
-            this._log.Info("PLC watch table: " + this._plcWatchTable.Name + " exported successfully as SimaticML");
+            this._log.Info($"PLC watch table: {this._plcWatchTable.Name} exported successfully as SimaticML");
         }
         protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
         {
@@ -88,8 +88,8 @@
 
         public override string GetType()
         {
-            this._log.Info("Retrieving type for watch table '" + this._plcWatchTable.Name + "'...");
-            this._log.Debug("Type for watch table '" + this._plcWatchTable.Name + "': WatchTable");
+            this._log.Info($"Retrieving type for watch table '{this._plcWatchTable.Name}'...");
+            this._log.Debug($"Type for watch table '{this._plcWatchTable.Name}': WatchTable");
             return ("WatchTable");
         }
 
@@ -105,25 +105,22 @@
 
         public bool IsConsistent()
         {
-            this._log.Info("Checking consistency for watch table '" + this._plcWatchTable.Name + "'...");
-            bool consistent = false;
+            this._log.Info($"Checking consistency for watch table '{this._plcWatchTable.Name}'...");
+            bool consistent;
             try
             {
                 // Reading the property can raise an engineering exception, which is why it sits in
-                // the try block; the local stays false only if that read throws.
+                // the try block; the handler always throws, so the local is set once we get past it.
                 consistent = this._plcWatchTable.IsConsistent;
             }
             catch (Exception exception) when (exception is EngineeringException || exception is NonRecoverableException)
             {
                 // Only EngineeringException and NonRecoverableException reach here; other
-                // exception types pass up unchanged. A null message stays null through the ?.
-                // operator.
-                OpennessAccessException exception2 = new OpennessAccessException(exception.Message?.Trim());
-                this._log.Error("", exception2);
-                throw exception2;
+                // exception types pass up unchanged.
+                throw this.ToLoggedAccessException(exception);
             }
 
-            this._log.Debug(string.Format("Consistency check for watch table '{0}' returned: {1}", this._plcWatchTable.Name, consistent));
+            this._log.Debug($"Consistency check for watch table '{this._plcWatchTable.Name}' returned: {consistent}");
             return consistent;
         }
 
@@ -133,18 +130,27 @@
         /// </summary>
         public void ShowInEditor()
         {
-            this._log.Info("Showing watch table '" + this._plcWatchTable.Name + "' in editor...");
+            this._log.Info($"Showing watch table '{this._plcWatchTable.Name}' in editor...");
             try
             {
                 this._plcWatchTable.ShowInEditor();
-                this._log.Debug("Watch table '" + this._plcWatchTable.Name + "' shown in editor");
+                this._log.Debug($"Watch table '{this._plcWatchTable.Name}' shown in editor");
             }
             catch (Exception exception)
             {
-                OpennessAccessException exception2 = new OpennessAccessException(exception.Message?.Trim());
-                this._log.Error("", exception2);
-                throw exception2;
+                throw this.ToLoggedAccessException(exception);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed engineering call and returns the exception to throw in its place, which
+        /// carries the trimmed original message. A null message stays null through the ?. operator.
+        /// </summary>
+        private OpennessAccessException ToLoggedAccessException(Exception exception)
+        {
+            OpennessAccessException accessException = new OpennessAccessException(exception.Message?.Trim());
+            this._log.Error("", accessException);
+            return accessException;
         }
     }
 }
